When the program is started with a bad or missing parameter, it prints the general help text and exits with code 0. Nothing says what was wrong. A typo such as `-s:2O` or a forgotten `-ty:` gives exactly the same screen as asking for help on purpose. Negative numbers such as `-rx:-800` are accepted and passed on to the game.

The program should name each problem it finds: every missing required parameter, every value that is not a positive whole number, and an empty file name. It should still show the help after those messages. It should also exit with a non-zero code so that scripts can tell a failed launch from a help request.

Right now every numeric parameter is parsed with `Int32.TryParse`, and any failure just resets the variable to 0. After the loop, one large condition shows the help and calls `Environment.Exit(0)` in several cases. It does this when a help switch is present, when there are no arguments, and when any of `resolutionX`, `resolutionY`, `sheetX`, `sheetY` or `speed` is still 0 or `filename` is null. That single condition mixes three separate situations: an explicit request for help, a parameter that was never given, and a parameter that was given but could not be read. The user gets the same output for all three, and the exit code says success each time.

The check is also incomplete. It only compares against 0, so a negative value passes. With `-rx:-800 -ry:600 -f:a.png -tx:4 -ty:1 -s:25`, all of the checks pass and `Game1` is built with a width of -800. Whatever the game does with that is probably not a useful error message. With `-s:abc` in place of `-s:25`, `speed` becomes 0 and the whole help text appears. Nothing points at `-s:abc`.

I want to collect problems while parsing and report them, instead of collapsing them into one yes/no. A `List<string>` of errors, declared next to the other locals, serves that purpose. This needs `System.Collections.Generic`, which the file does not import yet.

For the numeric parameters, the five `TryParse` blocks are almost identical: each reads the text after a fixed-length prefix and falls back to 0. I will replace them with one private static helper that takes the parameter, the prefix length and the error list. If the text does not parse, or parses to a value of 0 or less, the helper records an error that quotes the parameter as typed. The helper returns -1 in that case and the parsed value otherwise.

I chose -1 on purpose rather than 0. After the loop I still need to know which required parameters never appeared, and 0 keeps that meaning. A parameter that was given but was bad is already reported, so it must not be reported again as missing. A second small helper adds "Missing parameter" plus the usage form only when the value is still 0. `filename == null` is checked directly beside those calls, and an empty `-f:` gets its own message inside the loop.

I thought about keeping the old single condition and only adding messages in front of the help text. The problem is that the condition cannot tell "missing" from "invalid", because both leave 0. Any message it produced would have to be a vague "something is wrong". I also considered detecting unknown switches. The loop uses independent `if` blocks rather than an `else if` chain, though, so adding that cleanly would mean restructuring the loop. That is separate work, so I leave unknown arguments ignored as they are today.

The help decision now splits into two parts. A `helpRequested` flag holds the explicit help switches plus the case of no arguments at all. The missing-parameter checks run only when help was not requested, so `-h` on its own does not produce a list of missing parameters. The help block then runs when `helpRequested` is set or when the error list is not empty. When help was not requested, the errors are printed first, each prefixed with "Error: ". The help text itself is unchanged. The exit call becomes `Environment.Exit(helpRequested ? 0 : 1)`, so a deliberate help request still exits with 0.

Here are two worked examples. With `-rx:1920 -ry:1080 -f:a.png -tx:12 -ty:1 -s:abc`, the present code shows the help and exits with 0. The new code first prints "Error: Invalid value in '-s:abc', a positive integer is expected", then the help, and exits with 1. With `-rx:1920 -f:a.png -tx:12 -s:25`, the new code prints "Error: Missing parameter -ry:yyy" and "Error: Missing parameter -ty:yyy", then the help, and exits with 1.

A valid command line such as the documented example with `-v` still reaches `new Game1(...)` with the same values, because the helper returns the parsed number unchanged when it is positive. The `-v` / `-V` detection is untouched.

There are some edge cases. If a parameter is repeated, the last occurrence sets the value, as before. An invalid occurrence anywhere still leaves an error in the list, so the run stops even if a later occurrence is valid. I think that is the right call, because the input was contradictory. `-s:0` used to fall into the silent help path; it now reports an invalid value. No arguments still means help with exit code 0. Help combined with bad parameters shows only the help and exits with 0, since the user explicitly asked for it.

A test should pin down four things. Each required parameter that is left out produces its own "Missing parameter" line. Non-numeric, zero and negative values produce an "Invalid value" line and not a "Missing" one. `-h` alone and an empty argument list exit with 0 and print no error lines. A fully valid argument set passes exactly the given numbers through to `Game1`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace sprite_Animator_Engine
 {
@@ -17,56 +18,68 @@
             int sheetX = 0, sheetY = 0;
             int speed = 0;
             bool vertical = false;
+            List<string> errors = new List<string>();
 
             // For each param, clean and check help
             foreach (string param in args)
             {
                 if (param.StartsWith("-rx:"))
                 {
-                    if(!Int32.TryParse(param.Substring(4, param.Length - 4), out resolutionX))
-                    {
-                        resolutionX = 0;
-                    }
+                    resolutionX = ParsePositive(param, 4, errors);
                 }
                 if (param.StartsWith("-ry:"))
                 {
-                    if (!Int32.TryParse(param.Substring(4, param.Length - 4), out resolutionY))
-                    {
-                        resolutionY = 0;
-                    }
+                    resolutionY = ParsePositive(param, 4, errors);
                 }
                 if (param.StartsWith("-tx:"))
                 {
-                    if (!Int32.TryParse(param.Substring(4, param.Length - 4), out sheetX))
-                    {
-                        sheetX = 0;
-                    }
+                    sheetX = ParsePositive(param, 4, errors);
                 }
                 if (param.StartsWith("-ty:"))
                 {
-                    if (!Int32.TryParse(param.Substring(4, param.Length - 4), out sheetY))
-                    {
-                        sheetY = 0;
-                    }
+                    sheetY = ParsePositive(param, 4, errors);
                 }
                 if (param.StartsWith("-s:"))
                 {
-                    if (!Int32.TryParse(param.Substring(3, param.Length - 3), out speed))
-                    {
-                        speed = 0;
-                    }
+                    speed = ParsePositive(param, 3, errors);
                 }
                 if (param.StartsWith("-f:"))
                 {
                     filename = param.Substring(3, param.Length - 3);
+                    if (filename.Length == 0)
+                    {
+                        errors.Add("Parameter -f: needs a file name");
+                    }
                 }
             }
             if(Array.IndexOf(args, "-v") > -1 || Array.IndexOf(args, "-V")> -1)
             {
                 vertical = true;
             }
-            if (Array.IndexOf(args, "-h") > -1 || Array.IndexOf(args, "-help") > -1 || Array.IndexOf(args, "/?") > -1 || Array.IndexOf(args, "-H") > -1 || args.Length == 0 || resolutionX == 0 || resolutionY == 0 || filename == null || sheetX == 0 || sheetY == 0 || speed == 0)
+            bool helpRequested = Array.IndexOf(args, "-h") > -1 || Array.IndexOf(args, "-help") > -1 || Array.IndexOf(args, "/?") > -1 || Array.IndexOf(args, "-H") > -1 || args.Length == 0;
+            if (!helpRequested)
             {
+                // A value of 0 means the parameter was never given (invalid values are already reported)
+                CheckGiven(resolutionX, "-rx:xxx", errors);
+                CheckGiven(resolutionY, "-ry:yyy", errors);
+                CheckGiven(sheetX, "-tx:xxx", errors);
+                CheckGiven(sheetY, "-ty:yyy", errors);
+                CheckGiven(speed, "-s:ss", errors);
+                if (filename == null)
+                {
+                    errors.Add("Missing parameter -f:file");
+                }
+            }
+            if (helpRequested || errors.Count > 0)
+            {
+                if (!helpRequested)
+                {
+                    Console.WriteLine();
+                    foreach (string error in errors)
+                    {
+                        Console.WriteLine("Error: " + error);
+                    }
+                }
                 Console.WriteLine();
                 Console.WriteLine("sprite-Animator-Engine");
                 Console.WriteLine("Animation and testing tool for spritesheets");
@@ -86,7 +99,7 @@
                 Console.WriteLine("Examples:");
                 Console.WriteLine("    sprite-Animator-Engine.exe -rx:1920 -ry:1080 -f:\"c:\\my sprite.jpg\" -tx:12 -ty:1 -s:25");
                 Console.WriteLine("    sprite-Animator-Engine.exe -rx:1360 -ry:768 -f:\"my sprite.jpg\" -tx:2 -ty:6 -s:60 -v");
-                Environment.Exit(0);
+                Environment.Exit(helpRequested ? 0 : 1);
             }
             else
             {
@@ -97,6 +110,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses the value of a numeric parameter (-rx:, -ry:, -tx:, -ty:, -s:).
+        /// Returns -1 and records an error when the value is not a positive integer.
+        /// </summary>
+        private static int ParsePositive(string param, int prefixLength, List<string> errors)
+        {
+            int value;
+            if (!Int32.TryParse(param.Substring(prefixLength, param.Length - prefixLength), out value) || value <= 0)
+            {
+                errors.Add("Invalid value in '" + param + "', a positive integer is expected");
+                return -1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Records an error when a required numeric parameter was never given (value still 0).
+        /// </summary>
+        private static void CheckGiven(int value, string usage, List<string> errors)
+        {
+            if (value == 0)
+            {
+                errors.Add("Missing parameter " + usage);
+            }
+        }
     }
 #endif
 }
